Multi-page TIFFs are always looked up in a subfolder of 100 document IDs each, and the folder path has to end with a separator. Some repositories keep images in larger subfolders, or in one flat folder, so these documents cannot be opened from them. A folder path set without a trailing separator silently gives a wrong path, such as "C:\Docs12\..." for DocID 1234. Make the subfolder size a setting for the whole application, where 0 or less means no subfolders. Keep 100 as the default so existing layouts still work, and accept document folders given with or without a trailing separator.

Today AddMultiPageDocumentFile builds the image path inline: it divides _DocID by a literal 100, appends that number and a backslash to strDocFolder, then appends strDocFile. The comment above those lines says it plainly: DocID 1234 gives subfolder 12, and strDocFolder must already end with a separator. Both the size and the separator rule are fixed, and nothing lets a caller change them.

That causes two problems. A repository that stores documents in folders of 1000 IDs, or all in one folder, cannot be read at all, because the path always carries the hundred-based subfolder. Also, a folder path set without a trailing separator is glued to the subfolder number. "C:\Docs" with DocID 1234 becomes "C:\Docs12\scan.tif", and GDUtil.GetTiffPageCount is then asked about a file that does not exist.

I want one setting for the whole application, not one per document. BatchIndexer creates each DocIndexer and calls AddMultiPageDocumentFile on it at once, so a per-instance value would have to be set on every new indexer, and DocValidator would inherit the same chore. The folder layout belongs to the image store, not to one document. So I add a private static _ImageSubFolderSize, starting at 100, with static GetImageSubFolderSize and SetImageSubFolderSize accessors in the file's Get/Set style. A value of 0 or less means no subfolders, which also avoids ever dividing by zero.

I put the path rule in one public method, GetDocumentFolder(strDocFolder), placed just after ClearImageList. It takes the folder, adds a backslash unless the folder is empty or already ends with a backslash or a forward slash, and then adds _DocID / _ImageSubFolderSize and a backslash when the size is positive. AddMultiPageDocumentFile then uses GetDocumentFolder(strDocFolder) + strDocFile instead of the inline arithmetic. Having it as a public method means callers that need the same folder, for example to copy or check files, do not have to repeat the division. I considered keeping the arithmetic inline and only swapping the literal for the field. That would fix the size but not the separator problem, and it would leave the rule buried in one method.

A null strDocFolder has to behave as it does today. String concatenation treats null as empty, so the old code produced "12\\scan.tif". The helper turns null into an empty string before it checks the length, so it still gives "12\\scan.tif" and does not throw. An empty folder gets no separator, which also matches the old result. A folder ending in "/" keeps its slash and gets no extra backslash.

Some examples with DocID 1234 and file scan.tif. With the default size and "C:\Docs\", the old and new code both give "C:\Docs\12\scan.tif", so existing setups that follow the documented rule see no change. With "C:\Docs", the old code gives "C:\Docs12\scan.tif" and the new code gives "C:\Docs\12\scan.tif". After SetImageSubFolderSize(1000), "C:\Docs\" gives "C:\Docs\1\scan.tif". After SetImageSubFolderSize(0), it gives "C:\Docs\scan.tif". The missing-separator case is the one difference callers might notice, and it turns a path that never worked into the intended one.

The existing check that strPathDocFile.Length is greater than 0 was effectively always true, because the old path always held at least the subfolder number and a backslash. With subfolders off, an empty folder and an empty file name, the path is now empty. The check then skips GetTiffPageCount and the list ends up empty, which is the sensible result. I leave that check and the Clear before it as they are. Negative DocIDs keep their current behaviour when subfolders are on, because integer division works the same as before: -150 still gives "-1".

The comments need to match. The summary on _DocID says it picks the image subfolder in AddMultiPageDocumentFile. It now does that through GetDocumentFolder, and only while subfolders are on, so I reword it. The inline comment in AddMultiPageDocumentFile describes the hard-coded 100 and the separator requirement, both of which stop being true, so I replace it with one that points to the helper and keeps the 1234 example for the default. AddPDFFile still uses strDocFile as given with no subfolder, so its comment stays correct and I leave it alone.

Nothing stored changes. The default of 100 reproduces today's folder layout exactly, no table or query is touched, and the value exists only in memory until some caller sets it at startup. The accessor names are new, so no current caller is affected, and the two-argument AddMultiPageDocumentFile keeps its signature.

Tests should cover the following. GetDocumentFolder with the default size returns "C:\Docs\12\" for DocID 1234, whether the folder is given as "C:\Docs" or "C:\Docs\". A folder ending in "/" gets no added backslash. An empty or null folder gives "12\". Setting the size to 0 gives the bare folder, and setting it to 1000 gives subfolder 1. Because the setting is static, each test that changes it must set it back to 100, or later tests will see the changed layout.

@@ -28,8 +28,8 @@
         protected int _DocTypeID = 0;
         /// <summary>
         /// Document ID. Besides keying the index row, it picks the image subfolder in
-        /// AddMultiPageDocumentFile, and LoadDocument compares against it to decide whether to
-        /// reload.
+        /// GetDocumentFolder, which AddMultiPageDocumentFile uses, as long as subfolders are on.
+        /// LoadDocument compares against it to decide whether to reload.
         /// </summary>
         private int _DocID = 0;
         private string _DocName = "";
@@ -44,6 +44,13 @@
         /// zero-based page number.
         /// </summary>
         private ArrayList   _mImageList = new ArrayList();
+
+        /// <summary>
+        /// Number of document IDs that share one image subfolder, for the whole application. With
+        /// the default of 100, DocID 1234 lies in subfolder 12. A value of 0 or less turns
+        /// subfolders off, so image files are read straight from the document folder.
+        /// </summary>
+        private static int _ImageSubFolderSize = 100;
 
         //////////////////////////////////////////////////////////////////////////////////////
         // Accessor Methods Start
@@ -58,6 +65,12 @@
         /// run.
         /// </summary>
         public int GetPageCount() { return _mImageList.Count; }
+
+        public static int GetImageSubFolderSize() { return _ImageSubFolderSize; }
+        /// <summary>
+        /// Sets the subfolder size used by every DocIndexer; 0 or less means no subfolders.
+        /// </summary>
+        public static void SetImageSubFolderSize(int nSize) { _ImageSubFolderSize = nSize; }
 
         public BatchIndexer GetParent() { return _ParentBI; }
         /// <summary>
@@ -134,6 +147,29 @@
         }
         public void ClearImageList() { _mImageList.Clear(); }
 
+        /// <summary>
+        /// Returns the folder holding this document's image files under strDocFolder, ending with
+        /// a separator. A backslash is added when a non-empty strDocFolder does not already end
+        /// with one (or with '/'). When subfolders are on, the DocID's subfolder follows, so
+        /// "C:\Docs" and DocID 1234 give "C:\Docs\12\" with the default size.
+        /// </summary>
+        public string GetDocumentFolder(string strDocFolder)
+        {
+            string strFolder = strDocFolder;
+            if (strFolder == null)
+                strFolder = "";
+
+            if (strFolder.Length > 0 && !strFolder.EndsWith("\\") && !strFolder.EndsWith("/"))
+                strFolder += "\\";
+
+            if (_ImageSubFolderSize > 0)
+            {
+                int SubDir = _DocID / _ImageSubFolderSize;
+                strFolder = strFolder + SubDir + "\\";
+            }
+            return strFolder;
+        }
+
         public void AddSinglePageFile(string strDocFile, string strFormat)
         {
             try
@@ -157,11 +193,10 @@
                 // Earlier pages are dropped first, so the list ends up holding only this TIFF's
                 // pages.
                 _mImageList.Clear();
-                // Files sit in subfolders of 100 IDs each: DocID 1234 gives 1234/100 = 12, so the
-                // path is strDocFolder + "12\\" + strDocFile. strDocFolder must therefore already
-                // end with a separator.
-                int SubDir = _DocID / 100;
-                string strPathDocFile = strDocFolder + SubDir + "\\" + strDocFile;
+                // GetDocumentFolder adds a missing separator and, while subfolders are on, the
+                // DocID's subfolder: with the default size of 100, DocID 1234 gives
+                // strDocFolder + "12\\" + strDocFile.
+                string strPathDocFile = GetDocumentFolder(strDocFolder) + strDocFile;
                 int iPages = 0;
                 if (strPathDocFile.Length > 0)
                 {
